The GPU effect-chain preprocessor gives up for good when the graphics device stays lost for a short while. After five failed rebuilds in a row it stops rebuilding until a batch succeeds, but no batch can succeed on a lost device, so an outage lasting a few frames ends preprocessing until someone recreates the object. It should recover by itself once the device is available again, however long that takes, without creating devices at frame rate in the meantime. Batches that arrive between rebuilds should still fail promptly with the device-loss exception, and the log should say when rebuilding slows down.

The recovery logic in `PreprocessLocked` has a dead end. A device loss is caught while `_consecutiveDeviceRebuildFailures` is below `MaxConsecutiveDeviceRebuildFailures`, which is 5, and each such catch raises the counter, rebuilds and retries. When the counter equals 5, the second catch raises it to 6, logs an error and rethrows. From then on neither filter matches, so every device loss passes straight through.

The comment there says a successful batch resets the counter, and the log message promises no more rebuilds "until a batch succeeds". That condition cannot be met in the situation it describes. The first catch says itself that the device is gone and its resources cannot recover, so without a rebuild there is no successful batch, and without a successful batch there is no rebuild. The only way out is the other half of the message, recreating the preprocessor.

How quickly this happens depends on the frame rate, because the limit counts batches and knows nothing about time. Take batches arriving every 33 ms and a device that is unavailable for ten seconds. Batches one to five each spend a rebuild, so the budget is gone after roughly 130 ms. Batch six logs the error. Batch seven and all later ones fail, including those that arrive after the ten seconds are over, when a rebuild would have worked.

The limit exists for a good reason, though: the comment on the constant wants to avoid a device-creation storm. Simply removing it would create a device for every frame of a long outage. What I need is a bound on the rate of rebuilds rather than on their number. I keep the first five attempts immediate, since a brief loss is best repaired on the very next batch, and after that I require a cool-down before each further attempt.

The cool-down starts at one second after the fifth failure and doubles with every further failure up to thirty seconds. In the example above, the fifth attempt fails at about 0.13 s. The sixth is allowed at about 1.13 s, the seventh at 3.13 s and the eighth at 7.13 s, and all of them fail. The ninth, at about 15.13 s, finds a working device, its retry succeeds, and the schedule returns to its initial state. That is nine device creations in fifteen seconds where an unlimited version would make hundreds, and the preprocessor is alive at the end. These figures ignore the time a rebuild itself takes.

I considered two other places to wait. Sleeping inside the call is wrong because `PreprocessLocked` holds `_syncRoot` throughout, so a sleeping batch would stall its caller and postpone a requested disposal. A background timer would have to take the same lock and coordinate with disposal for little gain. Letting the next batch after the deadline do the rebuild needs neither. If no batches arrive, nothing is rebuilt, which is right, because nobody needs the device then.

During a cool-down the catch filter is simply false, so the device-loss exception from `RenderAndConvert` reaches the caller untouched. That is the same outcome callers get today once the limit is exhausted, so I introduce no new exception type. `IsAttemptDue` only reads state, which makes it safe to evaluate inside an exception filter.

I move the rebuild and the retry into a single method, `RebuildAndRetry`, because a failed attempt has to be recorded wherever it fails: creating the device, setting up what depends on it, or rendering the batch on the new device. The cool-down is measured from the end of the failed attempt rather than its start. If device creation itself takes two seconds before failing, a one-second cool-down measured from the start would already be over, and rebuilds would run back to back.

Any exception during the attempt counts as a failure, even one that is not a device loss. Today the counter is likewise raised before the rebuild and stays raised whatever the retry throws. It does little harm: if the new device is healthy, the next batch renders on it and resets everything, and the cool-down is only consulted when another device loss occurs.

Rebuilding for as long as an outage lasts makes the order inside `RebuildDeviceResources` matter more. Today it creates the staged pair, calls `DisposeDeviceResources` on the old resources and only then assigns the new ones. If releasing something that belongs to a lost device threw, the staged pair would be dropped without being released, and the fields would still point at partly disposed objects. With at most five rebuilds that is a bounded nuisance; with no upper number it could pile up. So I install the new pair first and release the old one afterwards. An exception from the release still surfaces, but the next batch then starts on the new device.

The effect chains need care in that swap, because `_effectChains` is a readonly array that `EffectChainsForTesting` hands out directly. I copy its contents out and clear the slots instead of replacing the array, so the same list instance stays current across a rebuild. `DisposeDeviceResources` takes what it should release as parameters, and the ordinary disposal path uses the same detach step, so the slots end up null there just as they do now.

For time I use `TimeProvider` from the standard library, with `GetTimestamp` and `GetElapsedTime`, so the measurement does not follow changes to the wall clock. The internal constructor gets it as an optional last parameter that falls back to the system provider, so existing calls keep compiling. The factory that creates this class passes a driver type as its last argument and therefore uses the public constructor, which I leave alone.

The logging follows the new behaviour. Each attempt is still announced as a warning, now numbered since the last successful batch, because there is no maximum left to count towards. A failed attempt that leads to a cool-down is logged as an error with the length of the wait. That comes at the fifth failure instead of on the batch after it, and repeats only once per further failed attempt, so the cool-down keeps the log quiet as well. Batches rejected in between add nothing.

A test should inject a controllable time provider and a `createDevice` that counts its calls and fails on demand after construction. It needs device-loss failures to drive the first catch, and should pin down that five failing batches cause five rebuilds, that a sixth batch without any advance in time causes none and throws the device loss, and that one second later exactly one more rebuild happens. It should then check the waits of 2, 4, 8, 16 and 30 seconds through `DeviceRebuildCoolDownForTesting`, with a further failure staying at 30. Finally, letting a rebuild succeed should return the batch, bring the cool-down back to zero, and allow five immediate attempts again for the next loss.

@@ -21,12 +21,22 @@
 /// <summary>
 /// Effect-chain preprocessor: GPU effect chain rendering + GPU color conversion + CPU copy-back. Uses VideoEffectsRendererGpu + GpuCopyBackTensorBatch.
 /// </summary>
+/// <remarks>
+/// A lost device is rebuilt by the batch that notices the loss. While the device stays lost, rebuilds are spaced out by a growing cool-down;
+/// batches arriving during a cool-down fail with the device-loss exception.
+/// </remarks>
 public sealed class PreprocessorEffectChainGpu : IPreprocessor
 {
-    // A device rebuild is a best-effort recovery from device loss. Cap consecutive failed
-    // rebuilds so a device that stays lost does not cause a device-creation storm. The counter
-    // resets on any successful batch.
-    private const int MaxConsecutiveDeviceRebuildFailures = 5;
+    // A device rebuild is a best-effort recovery from device loss. The first attempts of an
+    // outage run immediately, one per batch, so a short loss costs as few frames as possible.
+    private const int ImmediateDeviceRebuildAttempts = 5;
+
+    // Once the immediate attempts are used up, each further rebuild waits for a cool-down, so a
+    // device that stays lost does not cause a device-creation storm. The cool-down doubles after
+    // every failure up to the maximum. Any successful batch ends the outage.
+    private static readonly TimeSpan InitialDeviceRebuildCoolDown = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxDeviceRebuildCoolDown = TimeSpan.FromSeconds(30);
+
     private readonly VideoEffectsRendererGpu[] _effectChains;
 	private readonly IShaderCompiler _shaderCompiler;
 	private readonly long[] _tensorShape;
@@ -38,7 +48,7 @@
 	private readonly Size _modelInputSize;
 	private readonly ImageFormat _outputFormat;
 	private readonly VideoNormalizationFilter _normalizationFilter;
-	private int _consecutiveDeviceRebuildFailures;
+	private readonly DeviceRebuildSchedule _rebuildSchedule;
 	private bool _isDisposed;
 	private volatile bool _disposeRequested;
 
@@ -68,7 +78,8 @@
 		long[] tensorShape,
 		Type tensorType,
 		VideoNormalizationFilter normalizationFilter,
-		Func<bool, Ref<DeviceWithPools>> createDevice)
+		Func<bool, Ref<DeviceWithPools>> createDevice,
+		TimeProvider? timeProvider = null)
 	{
 		// The first tensor dimension is the batch size; every call must supply exactly that many
 		// images, for example shape [4,3,224,224] requires four images.
@@ -82,6 +93,7 @@
 		_modelInputSize = modelInputSize;
 		_outputFormat = outputFormat;
 		_normalizationFilter = normalizationFilter;
+		_rebuildSchedule = new DeviceRebuildSchedule(timeProvider ?? TimeProvider.System);
 
 		(_deviceWithPools, _copyBack) = CreateDeviceResources(afterDeviceLoss: false);
     }
@@ -109,7 +121,7 @@
 			if (! _isDisposed)
 			{
 				_isDisposed = true;
-				DisposeDeviceResources();
+				DisposeDeviceResources(DetachEffectChains(), _copyBack, _deviceWithPools);
 			}
 		}
 		finally
@@ -153,30 +165,42 @@
 		try
 		{
 			var result = RenderAndConvert(images, imageProcessingTransforms);
-			// Any successful batch clears the count, so losses spread far apart never reach the
-			// limit.
-			_consecutiveDeviceRebuildFailures = 0;
+			// Any successful batch ends the outage, so losses spread far apart never reach the
+			// cool-down.
+			_rebuildSchedule.Reset();
 			return result;
 		}
-		catch (Exception ex) when (DeviceLost.IsDeviceLost(ex) && _consecutiveDeviceRebuildFailures < MaxConsecutiveDeviceRebuildFailures)
+		catch (Exception ex) when (DeviceLost.IsDeviceLost(ex) && _rebuildSchedule.IsAttemptDue)
 		{
 			// The device is gone and its resources cannot recover, so every later frame would
-			// fail as well. Rebuild the device and resources and retry the batch once.
-			_consecutiveDeviceRebuildFailures++;
-			Log.Video.Warn(ex, $"Preprocessor device lost; rebuilding device resources (attempt {_consecutiveDeviceRebuildFailures}/{MaxConsecutiveDeviceRebuildFailures})");
+			// fail as well. During a cool-down the filter is false and the device loss goes
+			// straight to the caller; the first batch after it gets here again.
+			return RebuildAndRetry(ex, images, imageProcessingTransforms);
+		}
+    }
+
+    // Rebuilds the device and its resources and retries the batch once. A failure in either step
+    // is thrown to the caller and counts as a failed attempt.
+    private Ref<OrtValue> RebuildAndRetry(Exception deviceLoss, RefArray<NativeImage> images, ImageProcessingTransforms[] imageProcessingTransforms)
+    {
+		var attempt = _rebuildSchedule.BeginAttempt();
+		Log.Video.Warn(deviceLoss, $"Preprocessor device lost; rebuilding device resources (attempt {attempt} since the last successful batch)");
+
+		try
+		{
 			RebuildDeviceResources();
-			// A second device loss during this retry is thrown to the caller; the counter stays
-			// raised, so the next call may rebuild again until the limit is reached.
 			var result = RenderAndConvert(images, imageProcessingTransforms);
-			_consecutiveDeviceRebuildFailures = 0;
+			_rebuildSchedule.Reset();
 			return result;
 		}
-		catch (Exception ex) when (DeviceLost.IsDeviceLost(ex) && _consecutiveDeviceRebuildFailures == MaxConsecutiveDeviceRebuildFailures)
-		{
-			// The rebuild limit is reached. Count this batch so later device losses pass through
-			// without further rebuilds; a successful batch resets the counter.
-			_consecutiveDeviceRebuildFailures++;
-			Log.Video.Error(ex, $"Preprocessor device still lost after {MaxConsecutiveDeviceRebuildFailures} rebuilds in a row; no more rebuilds until a batch succeeds or the preprocessor is recreated");
+		catch (Exception ex)
+		{
+			_rebuildSchedule.AttemptFailed();
+			if (_rebuildSchedule.CoolDown > TimeSpan.Zero)
+			{
+				Log.Video.Error(ex, $"Preprocessor device rebuild failed {attempt} times in a row; next rebuild in {_rebuildSchedule.CoolDown.TotalSeconds} s at the earliest");
+			}
+
 			throw;
 		}
     }
@@ -216,11 +240,17 @@
 		// re-creation failure leaves the preprocessor intact.
 		var (staged, stagedCopyBack) = CreateDeviceResources(afterDeviceLoss: true);
 
-		// Disposing the effect chains as well forces them to be re-created on the staged device at
+		// Detaching the effect chains as well forces them to be re-created on the staged device at
 		// the next render.
-		DisposeDeviceResources();
+		var lostEffectChains    = DetachEffectChains();
+		var lostCopyBack        = _copyBack;
+		var lostDeviceWithPools = _deviceWithPools;
 		_deviceWithPools        = staged;
 		_copyBack               = stagedCopyBack;
+
+		// Release the lost resources only after the staged ones are in place: an exception here
+		// must neither leak the new device nor leave disposed resources in use.
+		DisposeDeviceResources(lostEffectChains, lostCopyBack, lostDeviceWithPools);
 	}
 
     private (Ref<DeviceWithPools> deviceWithPools, GpuCopyBackTensorBatch copyBack) CreateDeviceResources(bool afterDeviceLoss)
@@ -249,22 +279,72 @@
 		}
     }
 
-    private void DisposeDeviceResources()
-	{
-		for (var i = 0; i < _effectChains.Length; i++)
-		{
-			_effectChains[i]?.Dispose();
-			// Nulling the slot lets the ??= in RenderAndConvert rebuild the renderer after a
-			// device rebuild.
-			_effectChains[i] = null!;
-		}
-
-		_copyBack.Dispose();
-		_deviceWithPools.Dispose();
+    // Hands the current renderers to the caller for disposal. Emptying the slots lets the ??= in
+    // RenderAndConvert create new renderers after a device rebuild.
+    private VideoEffectsRendererGpu[] DetachEffectChains()
+	{
+		var detached = (VideoEffectsRendererGpu[])_effectChains.Clone();
+		Array.Clear(_effectChains);
+		return detached;
+	}
+
+    private static void DisposeDeviceResources(VideoEffectsRendererGpu[] effectChains,
+		GpuCopyBackTensorBatch copyBack,
+		Ref<DeviceWithPools> deviceWithPools)
+	{
+		foreach (var effectChain in effectChains)
+		{
+			// Slots that have not rendered yet are still empty.
+			effectChain?.Dispose();
+		}
+
+		copyBack.Dispose();
+		deviceWithPools.Dispose();
     }
 
 	// Diagnostic accessors for tests. Internal because these expose live device handles.
 	internal Device DeviceForTesting => _deviceWithPools.Value.Device;
 
 	internal IReadOnlyList<VideoEffectsRendererGpu> EffectChainsForTesting => _effectChains;
+
+	internal TimeSpan DeviceRebuildCoolDownForTesting => _rebuildSchedule.CoolDown;
+
+	/// <summary>
+	/// Decides when a lost device may be rebuilt. Not thread-safe; preprocessing uses it only while holding _syncRoot.
+	/// </summary>
+	private sealed class DeviceRebuildSchedule(TimeProvider timeProvider)
+	{
+		private int _attempts;
+		private long _lastFailureTimestamp;
+
+		// Zero while rebuilds are still immediate.
+		public TimeSpan CoolDown { get; private set; }
+
+		// Free of side effects, because it is evaluated in an exception filter.
+		public bool IsAttemptDue =>
+			CoolDown == TimeSpan.Zero || timeProvider.GetElapsedTime(_lastFailureTimestamp) >= CoolDown;
+
+		// Returns the number of this attempt, counted from the last successful batch.
+		public int BeginAttempt() => ++_attempts;
+
+		public void AttemptFailed()
+		{
+			if (_attempts < ImmediateDeviceRebuildAttempts)
+			{
+				return;
+			}
+
+			// The cool-down runs from the end of the attempt, so a slow device creation does not
+			// use it up.
+			_lastFailureTimestamp = timeProvider.GetTimestamp();
+			var next = CoolDown == TimeSpan.Zero ? InitialDeviceRebuildCoolDown : CoolDown * 2;
+			CoolDown = next < MaxDeviceRebuildCoolDown ? next : MaxDeviceRebuildCoolDown;
+		}
+
+		public void Reset()
+		{
+			_attempts = 0;
+			CoolDown = TimeSpan.Zero;
+		}
+	}
 }
